The main menu forgets which page the player came from as soon as another one opens, so a page can't offer a generic back button; each would have to know its parent. Menu buttons should be able to send the action "back" to return to the page they were opened from, step by step to the first page, where it does nothing. Ordinary page changes should show the same pages as today.

Apart from defaultContent, the page it starts on, the menu holds exactly one reference to a page, activeContent. When ChangeActiveContent runs, it overwrites that reference with the requested page, activates it, calls OnShow and tells the main-menu listeners. Nothing remembers the page that was showing before, so once the assignment is done the way back is lost. The string dispatcher has no answer either: its branches around "play_offline" compare the action with fixed names, and "back" is not one of them there. A button that wants to return must therefore be wired to a specific parent page, which goes wrong as soon as a page can be reached from two places.

I want the trail recorded inside ChangeActiveContent, because that is where the current page is replaced and both the old and new pages are at hand. A single "previous page" field would be smaller, but it only supports one step, and a second back would bounce the player forward again. A stack gives real steps. Going back should also run through ChangeActiveContent, so that activation, OnShow and the listener notification happen exactly as for any other page change and are not duplicated.

That raises the question of what happens when the page being opened is already on the trail. If every change pushed the old page, going back would push the page just left, and a player alternating between two pages would grow the stack without limit. So a page already on the trail unwinds the stack to that point, and only a new page pushes the one being left. Each page then appears at most once, and back needs no special flag: it asks for the page on top. Asking for the page already showing must leave the trail alone, which the inequality check covers. A page destroyed after it was left is dropped before the menu steps back, since activating it would fail.

Take a menu that starts on its default page, then opens play and then settingsPage. Under the present lines activeContent ends as settingsPage and DoAction("back") finds no match near "play_offline", so settingsPage stays up. With the trail, the stack holds the default page and play; the first "back" shows play and leaves only the default page, the second shows the default page and leaves the stack empty, and a third does nothing. If the player instead goes from settingsPage straight to the default page, the stack unwinds to empty, so "back" does not lead down into settingsPage again.

Existing callers keep their signature, and the tests that call ChangeActiveContent with play, settingsPage, character and joinGame still get the page they ask for. New tests should pin the two-step return, the no-op on the first page, the unwinding when an earlier page is opened directly, and a repeated request for the current page not adding a step. It is also worth asserting that listeners are notified on a back step. Buttons in the scenes probably still need to be given the "back" action before players see any difference.

@@ -14,6 +14,10 @@
 
 public class UI_MainMenu : MonoBehaviour, IListener_Multiplayer {
     IContent activeContent;
+
+    // Pages the player came through to reach activeContent, the most recent on top. No page is in
+    // it twice.
+    private System.Collections.Generic.Stack<IContent> previousContents = new System.Collections.Generic.Stack<IContent>();
 
     /// <summary>
     /// Static flag set by FETCH_INFO_ABOUT_APP_VER; it stays true until the store lookup says
@@ -214,11 +218,33 @@
             this.activeContent.gameObject.SetActive(false);
         }
 
+        // Opening a page that is already on the trail unwinds to it; any other page adds a step.
+        if (previousContents.Contains(content)) {
+            while (previousContents.Pop() != content) { }
+        }
+        else if (this.activeContent && this.activeContent != content) {
+            previousContents.Push(this.activeContent);
+        }
+
         this.activeContent = content;
         this.activeContent.gameObject.SetActive(true);
         content.OnShow();
 
         System_MainMenu.singleton.Trigger_OnMainMenuContentChanged(activeContent);
+    }
+
+    /// <summary>
+    /// Returns to the page the current one was opened from; does nothing on the first page.
+    /// </summary>
+    private void GoBack()
+    {
+        // Pages destroyed since they were left cannot be shown again.
+        while (previousContents.Count > 0 && !previousContents.Peek()) {
+            previousContents.Pop();
+        }
+        if (previousContents.Count > 0) {
+            ChangeActiveContent(previousContents.Peek());
+        }
     }
 
     /// <summary>
@@ -295,6 +321,12 @@
             System_Multiplayer.RequestLookingForGameStop();
         }
 
+        if (action == "back")
+        {
+            GoBack();
+            return;
+        }
+
         if (action == "play_offline")
         {
             dialog_playerPrefs.Show();
